When the receiver is stopped and started again, it carries over DMX universes gathered in the previous run, so a restarted listener can hand old lighting data to receivers as if it were current. Each start should begin with no universes held, and NumOfNewSequences should count from zero again, as TotalBytesReceived already does. The final counts should stay readable after stopping.

Start already intends to give each run a clean slate: it zeroes totalBytesReceived and refills SeqDetails with fresh instances before it binds the socket. It stops short, though. The sequences object, numOfNewSequences and distributedTime are not touched there, so after a stop and a new start they still hold whatever the last run left. The universes are the part that matters, because they are what receivers are eventually given.

Two things go wrong with leftover universes. The packet path probably treats a universe that is already held and still flagged new as the sign that a frame is complete, so the first datagram of the new run can push out a frame made of the old run's data. The clock makes it worse: Receive creates a new MeasureDuration every time it runs, so times start again near zero while the leftover entries carry times from the old clock. Suppose universe 3 was last stored at 60000 and the new run sees its first packet at 40. The apparent age of the old entry is then 40 minus 60000, or -59960, and any expiry based on age would probably keep it until the new clock catches up. With an empty Sequence there is no entry for universe 3 at time 40, so nothing old can be sent and no negative age arises.

The counter shows the same gap in a simpler form. If a run ends with NumOfNewSequences at 120, the next Start puts TotalBytesReceived at 0 but leaves the other at 120, and the two no longer describe the same period. With the reset both read 0. Anyone who adds up NumOfNewSequences across restarts will notice this, but it matches how the byte total already behaves.

I put all of the per-run state into one helper, ResetRunState, right beside Receive, since the restarting clock there is the reason the universes cannot be kept. I call it from Start and not from Stop, so that the totals can still be read once listening has ended. I replace the Sequence with a new one instead of emptying it, because a receiver may have kept a reference to the last frame and should not see it change on restart. Letting the clock continue across runs would cure the negative ages but would still leave old universes waiting to be sent.

The call sits after the check on listenThreadTask, so a second Start during a run returns true and clears nothing. It also comes before the listen task is created, so the swap does not race with the new run. As with the byte total today, the reset happens even if Bind then fails. A test should store a universe, stop, start again, send the same universe once and check that no receiver is called and that NumOfNewSequences is 0; sending it a second time should deliver only the new run's data.

@@ -56,17 +56,15 @@
 
         /// <summary>
         /// A second call while running returns true without rebinding; if Bind fails it returns
-        /// false and starts no task.
+        /// false and starts no task. Unless already running, it first drops the universes and
+        /// counters of the previous run, even when Bind then fails.
         /// </summary>
         public bool Start()
         {
             if (listenThreadTask != null)
                 return true;
 
-            totalBytesReceived = 0;
-
-            for (int i = 0; i < SeqDetails.Length; ++i)
-                SeqDetails[i] = new SequenceDetails();
+            ResetRunState();
 
             recvSocket = new SoltetixUDPSocket();
             if (recvSocket.Bind(IPAddress.Any, UdpPort, false) == false)
@@ -126,6 +124,25 @@
 
             listenThreadTask.Dispose();
             listenThreadTask = null;
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to a single run. Called from Start, before the listen
+        /// task exists, so that the totals of a finished run stay readable after Stop.
+        /// </summary>
+        void ResetRunState()
+        {
+            totalBytesReceived = 0;
+            numOfNewSequences = 0;
+            distributedTime = 0;
+
+            // Receive measures time from zero on every run, so universes kept from an earlier run
+            // would carry times of another clock and could be sent out as a current frame.
+            // A new instance is used because a receiver may still hold the previous one.
+            sequences = new Sequence();
+
+            for (int i = 0; i < SeqDetails.Length; ++i)
+                SeqDetails[i] = new SequenceDetails();
         }
 
         void Receive()
